In the relabelling test that adds a mapping through the search view, the timer's tick handler holds the whole dialog interaction: search, choosing a result, confirming and cleaning up. That detail is nested deep inside the test and hides what the handler is for, which is waiting for the view to open. Make the test easier to follow, with the same interaction, cleanup and checks as today.

The Tick delegate currently does two jobs. It first waits: if no LRMappingsSearchView is open it returns, and otherwise it stops the timer. It then operates the view inside a try/finally: it fills txtSearchCriteria, clicks cmdSearch, starts editing the Return cell of the first result and clicks cmdOk. The finally closes the view if it is still visible. The second job takes up most of the delegate, and it sits in a block inside an anonymous method inside the test, so a reader meets control names and grid indexes before seeing that the handler is only a poll.

I move the second job into a private static helper, ConfirmFirstResult, which takes the open view and the search text. It fits beside the existing Click helper, which already hides how a context-menu handler is invoked. The delegate then finds the view, stops the timer and makes one call. The search text becomes a parameter because it is the test's choice, while the control names and the order of the clicks belong to the view.

I considered moving the timer out as well, so that the test would make a single call for the whole search. I leave it in place because the timer has to be started before RequestSearch_OnClick is invoked, and that order is worth seeing in the test. The handler probably blocks while the view is open, which would explain why a timer is needed at all. Moving only the interaction also keeps the change small and leaves the polling condition alone.

The cleanup must travel with the interaction. If a Find call or a click throws, the finally still closes a visible view before the exception leaves the helper, and the exception then reaches the Tick delegate just as it does now. If cmdOk has already closed the view, search.Visible is false and Close is not called. The call to timer.Stop stays ahead of all this, so a tick that arrives during the interaction cannot start it a second time.

With the text "wado", the present delegate writes "wado" into txtSearchCriteria, searches, starts editing at row results.Rows.Fixed in the Return column and clicks cmdOk. The new delegate passes "wado" to ConfirmFirstResult, which performs the same calls in the same order on the same view. On a tick where SingleOrDefault gives null, both versions return with the timer still running. No new test is needed, since the test that uses the helper exercises its normal path, and its assertions stay as they are. The two comments about the Return cell and about closing the view move along with the statements they explain, because they remain true there.

@@ -64,6 +64,28 @@
             view.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { null, null });
         }
 
+        /// <summary>Searches in the open search view, confirms the first result and leaves the view closed.</summary>
+        private static void ConfirmFirstResult(LRMappingsSearchView search, string criteria)
+        {
+            try
+            {
+                Find(search, "txtSearchCriteria").Text = criteria;
+                ((Button)Find(search, "cmdSearch")).PerformClick();
+                var results = (C1FlexGrid)Find(search, "resultsDataGrid");
+                // The Return cell of the first row below the header is put into edit mode before
+                // OK is clicked.
+                results.StartEditing(results.Rows.Fixed, results.Cols.IndexOf("Return"));
+                ((Button)Find(search, "cmdOk")).PerformClick();
+            }
+            finally
+            {
+                // Closes the view only if OK left it open, so a failure inside the try does not
+                // leave it showing.
+                if (search.Visible)
+                    search.Close();
+            }
+        }
+
         private static string[] Saved(GrantedLogin login)
         {
             // Each mapping of the Administrator role becomes ConstantName=Mapping, in document
@@ -106,23 +128,7 @@
                         if (search == null)
                             return;
                         timer.Stop();
-                        try
-                        {
-                            Find(search, "txtSearchCriteria").Text = "wado";
-                            ((Button)Find(search, "cmdSearch")).PerformClick();
-                            var results = (C1FlexGrid)Find(search, "resultsDataGrid");
-                            // The Return cell of the first row below the header is put into edit
-                            // mode before OK is clicked.
-                            results.StartEditing(results.Rows.Fixed, results.Cols.IndexOf("Return"));
-                            ((Button)Find(search, "cmdOk")).PerformClick();
-                        }
-                        finally
-                        {
-                            // Closes the view only if OK left it open, so a failure inside the try
-                            // does not leave it showing.
-                            if (search.Visible)
-                                search.Close();
-                        }
+                        ConfirmFirstResult(search, "wado");
                     };
                     timer.Start();
                     Click(view, "RequestSearch_OnClick");
